The Linux service helpers repeat the same steps in each method: run a bash command, trim the output, and fall back to an empty string. Starting and stopping a service differ only in the verb passed to the `service` command. The status check also uses regular expressions just to look for two plain words.

This boilerplate should live in one place, so that any later service operation or fix to how output is cleaned applies everywhere. The status check should become plain text matching. Results, return values and the commands sent to bash must stay exactly as they are.

Three public methods in the service region all end in the same incantation. `CheckLinuxServiceIsActive`, `StartLinuxService` and `StopLinuxService` each call `RunBash` with an interpolated command and apply `?.Trim()`. Each then coalesces to `string.Empty`. The two service-control methods go further: they build the identical string `service {QuoteBashArgument(serviceName)} <verb>`, store the trimmed output in a local, and return that local. Only the verb differs between them, so a future `restart` or `reload` would copy the same line a third time.

The null-conditional and the coalesce are defensive against a `RunBash` that returns null. As it stands, `RunBash` returns what `ReadToEnd` produced, which is never null. I keep the guard anyway, because removing it is not the point here and it costs nothing. What matters is that it is written once instead of three times.

My plan is to add two private static helpers next to `QuoteBashArgument`. The first, `RunBashTrimmed`, runs a command and returns the trimmed output or an empty string. That is exactly the expression the three methods share today. The second, `RunServiceCommand`, takes the service name and an action. It quotes the name through `QuoteBashArgument`, builds the `service` command and passes it to `RunBashTrimmed`.

The comment that explains why these methods use `service` rather than `systemctl` moves onto `RunServiceCommand`. That is now the only place the `service` command is spelled out. `StartLinuxService` and `StopLinuxService` shrink to one line each, passing "start" and "stop".

The action is not quoted. It is always a fixed literal chosen inside this file, never caller input, and quoting it would change nothing for "start" or "stop". I state that in the doc comment, so nobody routes user text through it later without thinking. The service name keeps its existing quoting, so the commands bash receives are byte-for-byte the same as now.

I considered folding the status check into `RunServiceCommand` as well. It calls `systemctl is-active`, though, not `service`, and the existing comment draws that distinction on purpose. Forcing both through one helper would either change the command or need another parameter that obscures the difference. The status check therefore uses only `RunBashTrimmed`.

The status classification is the other awkward spot. It calls `Regex.IsMatch` with the patterns "inactive" and "active". Neither contains any regex metacharacter, so both are plain, case-sensitive substring tests. `string.Contains(string)` is ordinal in .NET and gives exactly the same answers without going through the regex engine.

The ordering still matters: "inactive" contains "active", so it has to be tested first. I keep that test first and keep the comment explaining why. I also flatten the else-if chain into early returns, since every branch returns. With that, `Regex` is no longer used anywhere in the file, and I drop the `System.Text.RegularExpressions` import.

Two concrete inputs show the behaviour stays put. Suppose `systemctl is-active` prints "inactive" followed by a newline. Today the trimmed result is "inactive", the first regex matches, and the method returns (false, "inactive"). The new code trims the same way, `Contains("inactive")` is true, and it returns (false, "inactive"). That is what the existing test for a missing service expects.

Output of "failed" or an empty string matches neither pattern before or after, so both versions return null with that text. Output of "active" skips the first test and hits the second in both versions, giving (true, "active"). For `StartLinuxService("nginx")`, bash receives `service 'nginx' start` before and after. A name containing a single quote is still escaped by `QuoteBashArgument` exactly as before.

Nothing public changes: signatures, return tuples, message text and `RunBash` itself stay the same. `RunBash("echo hi")` still returns "hi" plus a newline, untrimmed, since the trimming lives only in the new private helper. A test should pin down the status mapping for "inactive", "active" and an unknown word. It should also check that start and stop still return the trimmed output of the `service` command.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 
 namespace SolreTor.PublicCommons.Utils
 {
@@ -67,6 +66,28 @@
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// 运行 Bash 脚本并返回去除首尾空白后的输出
+        /// </summary>
+        /// <param name="cmd">Bash 脚本</param>
+        /// <returns>去除首尾空白后的输出，无输出时为空字符串</returns>
+        private static string RunBashTrimmed(string cmd)
+        {
+            return RunBash(cmd)?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 通过 service 命令对 Linux 服务执行指定操作
+        /// </summary>
+        /// <param name="serviceName">服务名称</param>
+        /// <param name="action">操作名称，仅限本类中的固定字面量（如 start、stop）</param>
+        /// <returns>服务反馈信息</returns>
+        private static string RunServiceCommand(string serviceName, string action)
+        {
+            // These use the "service" command, unlike the status check which calls systemctl.
+            return RunBashTrimmed($"service {QuoteBashArgument(serviceName)} {action}");
+        }
+
         #region Linux Service 相关
 
         /// <summary>
@@ -76,24 +97,21 @@
         /// <returns>运行状况，正常信息</returns>
         public static (bool? Status, string Msg) CheckLinuxServiceIsActive(string serviceName)
         {
-            var result = RunBash($"systemctl is-active {QuoteBashArgument(serviceName)}")?.Trim() ?? string.Empty;
+            var result = RunBashTrimmed($"systemctl is-active {QuoteBashArgument(serviceName)}");
             // "inactive" must be tested first because it also contains "active" and would
             // otherwise match the next branch.
-            if (Regex.IsMatch(result, "inactive"))
+            if (result.Contains("inactive"))
             {
                 // 没启动
                 return (false, result);
             }
-            else if (Regex.IsMatch(result, "active"))
+            if (result.Contains("active"))
             {
                 // 已启动
                 return (true, result);
             }
-            else
-            {
-                // 查询失败
-                return (null, result);
-            }
+            // 查询失败
+            return (null, result);
         }
 
         /// <summary>
@@ -103,9 +121,7 @@
         /// <returns>服务反馈信息</returns>
         public static string StartLinuxService(string serviceName)
         {
-            // These use the "service" command, unlike the status check which calls systemctl.
-            var result = RunBash($"service {QuoteBashArgument(serviceName)} start")?.Trim() ?? string.Empty;
-            return result;
+            return RunServiceCommand(serviceName, "start");
         }
 
         /// <summary>
@@ -115,8 +131,7 @@
         /// <returns>服务反馈信息</returns>
         public static string StopLinuxService(string serviceName)
         {
-            var result = RunBash($"service {QuoteBashArgument(serviceName)} stop")?.Trim() ?? string.Empty;
-            return result;
+            return RunServiceCommand(serviceName, "stop");
         }
 
         #endregion
